Text files without a byte order mark are always read as UTF-8, and appended text is always written as UTF-8. A configuration file saved in a single-byte encoding therefore loses its accented letters, and appending to a UTF-16 file leaves it with mixed bytes. Output captured from an external command is likewise decoded only with the platform's default.

Let callers say which encoding applies when reading, appending or capturing command output. When they do, a byte order mark already in the file should still win, for appending as well as reading. Existing calls must compile and behave exactly as they do today.

Three helpers here move text across the boundary between bytes and strings, and none of them lets the caller say how. ReadFileContent builds its StreamReader with only the stream and true, which means detect a byte order mark and otherwise assume UTF-8. AppendToFile builds its StreamWriter from the stream alone, which means UTF-8 without a mark. RunCommandOutput redirects standard output and sets no encoding for it, so the platform default applies.

The reading side does the most visible harm. I know that ReadFileContent feeds both the htaccess loader and the code that reads rewrite input, so its files are hand-edited text that may well come from an old editor with a single-byte encoding. Take a file holding the bytes 63 61 66 E9, which is "café" in ISO-8859-1. Under the present line the E9 is not a valid UTF-8 sequence, so the content becomes "caf" followed by the replacement character U+FFFD, and the method still returns true. With ISO-8859-1 passed in, the same four bytes give "café".

For reading, the answer is close to hand: StreamReader has a constructor that takes a stream, an encoding and the detection flag. I keep the flag true, so the encoding from the caller is only what an unmarked file falls back on. When the caller gives nothing I pass Encoding.UTF8, which is what the shorter constructor uses by itself, so the current three-argument call decodes every file as it does now.

I want the mark to win over the caller because the mark is evidence from the file itself, while the caller's choice is usually a site-wide guess. An administrator who declares ISO-8859-1 for a directory probably still has a few files saved as UTF-8 with a mark, and those should keep reading correctly. This also leaves the present detection rule intact instead of adding a second, conflicting one.

Appending needs more thought, because StreamWriter never looks at what is already in the file. Suppose a file holds FF FE 41 00, a UTF-16 little-endian mark and the letter A. Appending "B" today writes the single byte 42, and the file ends in half a code unit. Simply handing a caller's encoding to the writer would not cure that, since the caller may have named ISO-8859-1 and would still write 42. So the append has to check the file's mark first. With the check, the same file is recognised as UTF-16 and "B" goes out as 42 00.

That check cannot use the stream that does the appending, because FileMode.Append is only allowed with write access. I therefore read the head of the file through a separate, short-lived stream before the append stream opens. It opens with FileShare.ReadWrite, so it does not fail merely because another process is writing the file. A missing file counts as having no mark, and the append then creates it as before.

The order of the known marks matters. The little-endian UTF-32 mark is FF FE 00 00 and starts with the UTF-16 mark FF FE, so testing UTF-16 first would misread every such file. The table puts both UTF-32 encodings ahead of the rest and says why. It holds the same five encodings that StreamReader's own detection knows, so a file that reads as UTF-16 is also appended to as UTF-16. The comparison stops at the number of bytes actually read, so an empty or one-byte file matches nothing.

When an encoding is given and the file is new or empty, StreamWriter puts that encoding's preamble at the start. That suits UTF-16, because a later read or append then finds the mark. It also means that passing Encoding.UTF8 creates a file with a mark, whereas the call without an encoding creates one without. A caller who wants unmarked UTF-8 can pass a UTF8Encoding built without the identifier. When the file already has content, the writer sees a position past zero and adds no preamble in the middle.

I considered making the mark check apply to every append, including the two-argument one. It would be kinder to UTF-16 files, but it would change the bytes existing callers write and would require read access to a file they only need to write. The request is for an option, so with no encoding given I skip the check and construct the writer exactly as now. I know the web helper appends its pending buffer through that form, and it should see no difference.

For commands, ProcessStartInfo already has StandardOutputEncoding, whose unset value is null, meaning the platform default. Assigning the parameter directly therefore covers both cases without a branch. The property is only legal when standard output is redirected, which the method does just above. If a tool prints the byte E9 for "é", a caller can now name ISO-8859-1 and get the letter whatever the default happens to be.

I prefer separate overloads to optional parameters. The existing signatures stay in the compiled class, so assemblies built against them still bind, and the three-argument read keeps its ref error in last position. In the longer read I put the encoding before error, so the output argument stays at the end in both forms. Each short form just forwards null, which leaves one body per operation.

Failures keep their present shape. The mark check sits inside the existing try in AppendToFile, so a file that can be written but not read gives false when an encoding is named, in line with the comment that access and IO errors return false. Characters that the chosen encoding cannot express follow that encoding's own fallback, usually a question mark. An encoding built to throw on bad data will throw past the two file methods, because its exception is neither an access error nor an IO error; I think that is right for a caller who asks for strictness.

The comment at the top says the only shared state is the read-only whitespace array. The table of marked encodings makes that false, so the comment has to mention both arrays. The conclusion that the methods can be called in any order still holds, since nothing writes to the table after it is initialised. I keep the table private because only the append check has a use for it.

Tests should pin the ISO-8859-1 read with and without the encoding, and a UTF-8 file with a mark read while ISO-8859-1 is named, which must still decode as UTF-8. For appending, they should compare bytes: the FF FE 41 00 file growing by 42 00 when any encoding is named and by 42 when none is, a file starting FF FE 00 00 treated as UTF-32, and a new UTF-16 file carrying exactly one mark after two appends. One more case should append to an unmarked file and confirm the caller's encoding is used without a preamble being inserted.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the module's HTTP code: they test and take apart directive arguments
  * (patterns, quoted values, brackets, URL schemes), build and resolve file paths, read and append
- * text files, parse query strings, turn IP addresses into numbers and run an external command to
- * capture its output. The methods share no state except the read-only whitespace array, so they
- * can be called in any order.
+ * text files in UTF-8 or a chosen encoding, parse query strings, turn IP addresses into numbers
+ * and run an external command to capture its output. The methods share no state except the
+ * read-only whitespace and encoding arrays, so they can be called in any order.
  */
 namespace Http
 {
@@ -18,6 +18,19 @@
     /// Space and tab, the two characters treated as whitespace.
     /// </summary>
     public	static readonly	char[]	WhitespaceChars					= { ' ', '\t' };
+
+    /// <summary>
+    /// The encodings that a byte order mark can announce. UTF-32 comes before UTF-16, because the
+    /// little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE.
+    /// </summary>
+    private static readonly System.Text.Encoding[] MarkedEncodings =
+    {
+      System.Text.Encoding.UTF32,
+      new System.Text.UTF32Encoding(true, true),
+      System.Text.Encoding.UTF8,
+      System.Text.Encoding.Unicode,
+      System.Text.Encoding.BigEndianUnicode
+    };
 
     /// <summary>
     /// True when the text contains a character that the shared RegexMetacharacter pattern matches.
@@ -202,12 +215,24 @@
     /// </summary>
     public static bool ReadFileContent(string path, System.Text.StringBuilder content, ref string error)
     {
+      return ReadFileContent(path, content, null, ref error);
+    }
+    /// <summary>
+    /// Reads the file like the overload without an encoding, but decodes a file that has no byte
+    /// order mark with the given encoding. A mark in the file takes precedence, and null stands
+    /// for UTF-8.
+    /// </summary>
+    public static bool ReadFileContent(string path, System.Text.StringBuilder content, System.Text.Encoding encoding, ref string error)
+    {
 			try
 			{
         using(System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
         {
-          // The reader detects the encoding from a byte order mark.
-          if(stream.CanRead) using(System.IO.StreamReader	reader	= new System.IO.StreamReader(stream, true)) content.Append(reader.ReadToEnd());
+          // The reader detects the encoding from a byte order mark; this one serves a file without
+          // a mark.
+          System.Text.Encoding unmarked = encoding ?? System.Text.Encoding.UTF8;
+
+          if(stream.CanRead) using(System.IO.StreamReader	reader	= new System.IO.StreamReader(stream, unmarked, true)) content.Append(reader.ReadToEnd());
         }
       }
       catch(UnauthorizedAccessException e) {error	= e.Message; return false;}
@@ -220,11 +245,64 @@
     /// </summary>
     public static bool AppendToFile(string path, System.Text.StringBuilder content)
     {
+      return AppendToFile(path, content, null);
+    }
+    /// <summary>
+    /// Gives the encoding announced by the byte order mark at the start of the file, or null when
+    /// the file is missing or starts with no known mark. Access and IO errors are left to the
+    /// caller.
+    /// </summary>
+    private static System.Text.Encoding DetectFileEncoding(string path)
+    {
+      if(!System.IO.File.Exists(path)) return null;
+
+      // Four bytes hold the longest mark.
+      byte[] head = new byte[4];
+      int count = 0;
+
+      using(System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+      {
+        // A single Read may return fewer bytes than asked for, so it repeats until the buffer is
+        // full or the file ends.
+        while(count < head.Length)
+        {
+          int read = stream.Read(head, count, head.Length - count);
+
+          if(read == 0) break;
+
+          count += read;
+        }
+      }
+
+      foreach(System.Text.Encoding candidate in MarkedEncodings)
+      {
+        byte[] mark = candidate.GetPreamble();
+        int matched = 0;
+
+        while(matched < mark.Length && matched < count && head[matched] == mark[matched]) matched++;
+
+        if(matched == mark.Length) return candidate;
+      }
+
+      return null;
+    }
+    /// <summary>
+    /// Appends like the overload without an encoding, but writes the text in the encoding that the
+    /// file's byte order mark announces, or in the given one when there is no mark. Finding the
+    /// mark needs read access to an existing file. A new or empty file starts with the mark of the
+    /// given encoding, if it has one. Null writes UTF-8 without looking for a mark.
+    /// </summary>
+    public static bool AppendToFile(string path, System.Text.StringBuilder content, System.Text.Encoding encoding)
+    {
 			try
 			{
+        // A stream opened with FileMode.Append cannot read, so the mark is looked up beforehand.
+        if(encoding != null) encoding = DetectFileEncoding(path) ?? encoding;
+
         using(System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read))
         {
-          if(stream.CanWrite) using(System.IO.StreamWriter	writer	= new	System.IO.StreamWriter(stream)) writer.Write(content.ToString());
+          // The writer emits the encoding's mark only at the very start of the file.
+          if(stream.CanWrite) using(System.IO.StreamWriter	writer	= (encoding == null) ? new System.IO.StreamWriter(stream) : new System.IO.StreamWriter(stream, encoding)) writer.Write(content.ToString());
         }
 			}
 			catch(UnauthorizedAccessException){ return false; }
@@ -313,6 +391,14 @@
 		}
     public static string RunCommandOutput(string command)
     {
+      return RunCommandOutput(command, null);
+    }
+    /// <summary>
+    /// Runs the command and decodes its standard output with the given encoding; null leaves the
+    /// choice to the platform's default.
+    /// </summary>
+    public static string RunCommandOutput(string command, System.Text.Encoding encoding)
+    {
 			try
 			{
 				char[]	separators	= { ' ' };
@@ -323,6 +409,8 @@
 				Process	process			= new	Process();
 				process.StartInfo.UseShellExecute		        = false;
 				process.StartInfo.RedirectStandardOutput    = true;
+				// Null is the property's unset value, which selects the platform's default.
+				process.StartInfo.StandardOutputEncoding    = encoding;
 				process.StartInfo.FileName		            = parts[0];
 				process.StartInfo.Arguments		            = (parts.Length > 1) ? parts[1] : string.Empty;
 				process.Start();
